Panels animated by ExPanel depend on the game's time scale. If a panel is shown or hidden while the time scale is 0, as a pause menu may well need, the backdrop and content stand still and the callback passed to Hide does not arrive until time runs again. At a reduced scale everything plays too slowly.

Add an opt-in setting on the panel that makes all of its show and hide animation run in real time, for both the Animator and the tweened variants. It is off by default, and panels that leave it off must behave as they do today.

ExPanel drives its motion in two ways. The parameterless Show and Hide cross-fade m_AnimatorContent to PanelContentPopShow or PanelContentPopOut, and the Vector3 overloads tween the local Y of m_contentTrans. Both fade the Image when FadePanel is set. None of these calls says which clock to use, so the tweens follow DOTween's default, which is scaled time unless the project has changed it, and the Animator follows whatever update mode the component carries, probably the normal scaled one.

That is awkward for a popup, because popups are often what appears when the game stops. Take Show(Vector3) at a time scale of 0, with the content at local Y 800, endPos.y of 0 and FadePanel on. The present lines set the Image to transparent black at once, and then neither tween advances: alpha stays at 0 and Y stays at 800, so the panel seems never to open. With the option on, alpha reaches 0.75 after 0.35 real seconds and Y reaches 0 after 0.6.

Hide(Vector3, onComplete) is worse, because its callback hangs on the completion of the move. At scale 0 the 0.5 second move never finishes, so onComplete is not called until something else restores time. UIPause passes a callback to exactly this overload; whether that callback is also what resumes the game still has to be checked, but if it is, the two would wait for each other. At a scale of 0.5 the same call reports completion after one real second, and with the option on it does so after half a second.

I want this as a public bool next to FadePanel, because that is how the component is already configured. PlayPanels adds the component and sets FadePanel on the result straight away, which means Awake has normally run before any such field gets its value. Reading the new field in Awake would therefore miss panels set up from code. I read it each time an animation starts instead, so it works from the inspector and from code alike.

For the tweens, the obvious route is to chain SetUpdate with the field's value everywhere. I avoid that because passing false is not neutral: if the project has made DOTween time-scale independent by default, it would push these tweens back to scaled time. A small helper that calls SetUpdate(true) only when the option is on leaves every other panel's tweens untouched. Changing DOTween's global default is no answer either, since it would affect tweens that have nothing to do with popups.

The Animator needs its own handling, as SetUpdate does not reach it. Both parameterless methods can go through one helper that switches m_AnimatorContent to AnimatorUpdateMode.UnscaledTime when the option is set and then cross-fades with the same 0.05 value. I keep that out of the Vector3 overloads: they never touch the content Animator, and a panel that only slides may not have one. When the option is off I do not write updateMode, so a mode chosen in the inspector survives. The consequence is that clearing the option later does not switch the Animator back; I accept that for a setting meant to be chosen once, and a comment says so.

Every tween in a call has to move together. In the sliding Hide, the CanvasGroup fade lasts 0.49 seconds and puts alpha back to 1 on completion, just before the 0.5 second move ends. If only the move ran in real time, onComplete could fire at scale 0 while the content was still fully opaque and its fade had not advanced. So the Image fade, the CanvasGroup fade and the move all go through the same helper, with durations, easing and completion handlers as they are.

A test should set the time scale to 0 and, with the option on, check that Show(Vector3) reaches its target Y and 0.75 alpha, and that Hide calls onComplete once and leaves the CanvasGroup at alpha 1. It should also check that the parameterless pair advances the Animator. With the option off, the tweens should still stand still at scale 0 under DOTween's usual defaults, and the Animator's updateMode should be unchanged. Setting the field right after AddComponent deserves its own case.

@@ -13,6 +13,10 @@
 public class ExPanel : MonoBehaviour {
 
     public bool FadePanel = false;      //是否需要改变alpha
+
+    // Plays every show and hide animation in real time, so the panel still works while
+    // Time.timeScale is 0. Read each time an animation starts.
+    public bool IgnoreTimeScale = false;
 
     private Animator m_Animator;
     private Animator m_AnimatorContent;
@@ -34,11 +38,11 @@
             // Resetting to transparent black makes every show fade in from 0, and because the
             // tween changes only alpha, the backdrop ends as black at 0.75.
             GetComponent<Image>().color = new Color(0,0,0,0);
-            GetComponent<Image>().DOFade(0.75f, 0.35f);
+            ApplyTimeScale(GetComponent<Image>().DOFade(0.75f, 0.35f));
         }
 
         //内容scale
-        m_AnimatorContent.CrossFade("PanelContentPopShow", 0.05f);
+        PlayContent("PanelContentPopShow");
     }
 
     public void Show(Vector3 endPos)
@@ -46,17 +50,17 @@
         if (FadePanel)
         {
             GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            GetComponent<Image>().DOFade(0.75f, 0.35f);
+            ApplyTimeScale(GetComponent<Image>().DOFade(0.75f, 0.35f));
         }
 
-        m_contentTrans.transform.DOLocalMoveY(endPos.y, 0.6f).SetEase(Ease.OutQuint);
+        ApplyTimeScale(m_contentTrans.transform.DOLocalMoveY(endPos.y, 0.6f).SetEase(Ease.OutQuint));
     }
 
     public void Hide(Vector3 endPos, System.Action onComplete = null)
     {
         if (FadePanel)
         {
-            GetComponent<Image>().DOFade(0f, 0.35f);
+            ApplyTimeScale(GetComponent<Image>().DOFade(0f, 0.35f));
         }
 
         if (m_contentTrans.gameObject.GetComponent<CanvasGroup>() == null)
@@ -65,20 +69,40 @@
         }
         // After the 0.49 s fade the alpha is set back to 1 so the content is visible on the next
         // show, while onComplete waits for the 0.5 s move instead.
-        m_contentTrans.gameObject.GetComponent<CanvasGroup>()
-            .DOFade(0, 0.49f).OnComplete(() => { m_contentTrans.gameObject.GetComponent<CanvasGroup>().alpha = 1; });
+        ApplyTimeScale(m_contentTrans.gameObject.GetComponent<CanvasGroup>()
+            .DOFade(0, 0.49f).OnComplete(() => { m_contentTrans.gameObject.GetComponent<CanvasGroup>().alpha = 1; }));
         
-        m_contentTrans.transform
-            .DOLocalMoveY(endPos.y, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=> { if (onComplete != null) { onComplete(); } });
+        ApplyTimeScale(m_contentTrans.transform
+            .DOLocalMoveY(endPos.y, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=> { if (onComplete != null) { onComplete(); } }));
     }
 
     public void Hide()
     {
         if (FadePanel)
         {
-            GetComponent<Image>().DOFade(0f, 0.35f);
+            ApplyTimeScale(GetComponent<Image>().DOFade(0f, 0.35f));
         }
         //内容scale
-        m_AnimatorContent.CrossFade("PanelContentPopOut", 0.05f);
+        PlayContent("PanelContentPopOut");
+    }
+
+    // Without the option the tween keeps DOTween's default clock; SetUpdate(false) would override it.
+    private void ApplyTimeScale(Tween tween)
+    {
+        if (IgnoreTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
+    }
+
+    // Without the option the Animator keeps its own update mode. Once switched to unscaled time
+    // it stays there, even if the option is cleared later.
+    private void PlayContent(string stateName)
+    {
+        if (IgnoreTimeScale)
+        {
+            m_AnimatorContent.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        m_AnimatorContent.CrossFade(stateName, 0.05f);
     }
 }
